While a face is being split, the preview shows only one curve, even when the feature returns several for that face. A split curve made of several pieces therefore looks shorter than the cut the user will get. The preview should show every piece, and pieces that follow one another, including the last and first of a closed curve, should be easy to tell apart. A single-piece curve should look as it does now. Code holding the command should also be able to hide the preview and bring it back; it is shown by default. No preview curve should outlast the command's cleanup.

The preview has two halves. UpdatePreviewSplitCurve asks the feature for its preview entities and keeps the result of FirstOrDefault in m_PreviewCurve. OnDrawOverlay then draws that one entity in red with a width of 2f. Everything after the first entity is dropped before it gets near the screen.

That is harmless as long as the split curve comes back as one entity. The call returns a sequence, though, and a curve at a constant parameter across a face with a hole or a notch is probably returned as several pieces. The user then sees one stretch of the cut and has to guess the rest, and judging the cut is the whole point of a preview.

Take a feature that returns two line pieces, A and B. Today m_PreviewCurve is A, the overlay draws A in red, and B never appears. With the new code m_PreviewCurves holds A and B, and the overlay draws A in red and B in blue, both at the same 2f width. If the feature returns only A, the list has one item and it is drawn in red at 2f, exactly as now.

There is a smaller awkwardness in the same lines. The field is an Entity and is cast with "as ICurve" only at draw time, so a first entity that is not a curve reaches DrawCurve as null. Filtering with OfType<ICurve> when the list is built settles this earlier: if the sequence is a non-curve followed by a curve, today DrawCurve receives null, and afterwards the curve is drawn. The list can then be typed as ICurve and the cast goes away.

I build the new list completely before assigning it to the field. Clearing the old list first and filling it afterwards would leave an empty preview if the feature threw halfway. Today an exception from ComputePreviewEntities leaves the previous curve in place, and assigning last keeps that. It does mean that the whole sequence is now walked instead of just its first element, which is unavoidable if every piece is to be shown.

Drawing everything in the same red would be the smallest answer, but where two pieces meet end to end the user could not see that there are two. Alternating between red and blue makes the joints visible without computing any geometry. Red stays first, so the common single-piece case does not change its look. I prefer this to drawing markers at the end points, which would need screen-space sizing and more overlay calls than this command uses now.

Plain alternation has one gap. On a closed split curve the last piece also touches the first, and with an odd number of pieces both would be red. Three pieces would come out red, blue, red. GetPieceColor therefore gives the last piece green whenever its turn would bring it back to red and it is not the only piece. Three pieces become red, blue, green; four stay red, blue, red, blue; five end in green after red, blue, red, blue.

Cycling through three colors looks simpler but only moves the gap: with four pieces the last one would be red again, next to the red first one. I also considered testing whether the curve is really closed and using green only then. That needs a tolerance and a comparison of end points, and on an open curve a green last piece does no harm, so the count alone decides.

The coloring relies on the order in which the feature returns its entities. I keep that order and do not sort. If the pieces come back in some other order than along the curve, two touching pieces could share a color, though all of them would still be drawn. It is also worth checking that the feature returns nothing but split curve pieces there, since any other curve in the sequence would now show up as well.

The second half of the request is a way to hide the preview, because the curves lie on top of the face the user may want to look at. I add a public ShowSplitCurvePreview property that is true by default. The side panel for this command already holds a typed reference to it and calls UpdatePreviewSplitCurve, so a public property on the command is the natural place for a checkbox to bind to later. The environment starts the command through the parameterless constructor, and the default means that path keeps its preview with no change there.

Hiding could also have meant skipping the computation or emptying the list. Then turning it back on would have to call the feature again, and setting the property before the command has started would run into a feature that is probably not prepared yet. So the property only affects drawing: the list is still refreshed while hidden, and the setter just asks for a repaint. It uses a null-conditional call on Viewport because code may well set the flag right after constructing the command, when there is probably nothing to repaint.

Cleanup needs attention too. Its summary says it removes the preview, and it calls ClearPreview, but it does not touch m_PreviewCurve itself. A list that can hold several curves makes that leftover more noticeable if the overlay is painted once more, so I empty it right after ClearPreview. One consequence is that if the base class vetoes the final accept after Cleanup has run, the curves are gone until the next preview update. That matches the selection, which Cleanup has also cleared by then.

UpdatePreviewSplitCurve keeps its name, its internal visibility and its parameterless form, since the side panel depends on it, and it still ends by invalidating the viewport. The opening description of the file says the split curve is drawn in red, which would no longer be the full story, so it has to mention all pieces, the alternating colors and the switch.

Tests should pin the colors for one, two, three, four and five pieces, with no equal neighbours and no match between first and last once there is more than one piece. They should also check that a non-curve entity is skipped and the curves after it kept, that hiding and showing draws the same pieces again without calling the feature, and that Cleanup leaves nothing to draw. By hand, I would try a face with a hole, where I expect several pieces, and a plain rectangular face, where the picture should be the same as now.

@@ -1,6 +1,8 @@
 /*
  * Runs an interactive command that picks one face of a model body, stores that body and the face's
- * id in the feature definition, and draws the feature's split curve in red as a preview. The
+ * id in the feature definition, and draws every piece of the feature's split curve as a preview.
+ * Pieces that follow one another get different colors, and a single piece is drawn in red. The
+ * preview can be hidden and shown again through ShowSplitCurvePreview. The
  * constructor builds a face-only selection step. Its pre-selection handler drops faces that have
  * no owning body, and its change handler writes the definition and then rebuilds the preview.
  * OnStart either restores the face already stored in the definition or starts interactive
@@ -27,6 +29,26 @@
 {
 	public class BrepSplitFaceUVCommand : CAD.Commands.AModelFeatureCommand<Features.BrepSplitFaceUVFeature, Features.BrepSplitFaceUVDefinition>
 	{
+		/// <summary>
+		/// Line width of the split curve pieces in the overlay.
+		/// </summary>
+		private const float PreviewLineWidth = 2f;
+
+		/// <summary>
+		/// Colors that the split curve pieces take in turn. A split curve with only one piece is
+		/// drawn in the first color.
+		/// </summary>
+		private static readonly System.Drawing.Color[] s_PieceColors =
+		{
+			System.Drawing.Color.Red,
+			System.Drawing.Color.Blue,
+		};
+
+		/// <summary>
+		/// Color of the last piece where its turn would give it the color of the first piece.
+		/// </summary>
+		private static readonly System.Drawing.Color s_ClosingPieceColor = System.Drawing.Color.Green;
+
 		public BrepSplitFaceUVCommand()
 			: this(null)
 		{
@@ -58,12 +80,37 @@
 		public override CommandUIControl UIProvider { get; protected set; }
 
 		/// <summary>
+		/// Shows or hides the split curve preview. It is shown by default. Hiding only affects the
+		/// drawing: the preview curves are still kept up to date, so they can be shown again without
+		/// computing them anew.
+		/// </summary>
+		public bool ShowSplitCurvePreview
+		{
+			get => m_ShowSplitCurvePreview;
+			set
+			{
+				if (m_ShowSplitCurvePreview == value)
+					return;
+
+				m_ShowSplitCurvePreview = value;
+
+				// There may be no viewport to repaint yet if this is set before the command starts.
+				Viewport?.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Used by both accept and cancel: removes the preview and the face selection and puts the
 		/// selection manager back into Brep mode.
 		/// </summary>
 		private void Cleanup()
 		{
 			ClearPreview();
+
+			// The split curve pieces are drawn by OnDrawOverlay from this list, so it has to be
+			// emptied as well.
+			m_PreviewCurves.Clear();
+
 			Viewport.SelectionMgr.ClearSelection(false, true);
 			Viewport.SelectionMgr.Mode = SelectionModes.Brep;
 		}
@@ -131,19 +178,25 @@
 		{
 			base.OnDrawOverlay(args);
 
-			if (m_PreviewCurve != null)
-			{
-				OverlayUtil.DrawCurve(Viewport, m_PreviewCurve as ICurve, 2f, System.Drawing.Color.Red);
+			if (!m_ShowSplitCurvePreview)
+				return;
+
+			var count = m_PreviewCurves.Count;
+			for (var i = 0; i < count; i++)
+			{
+				OverlayUtil.DrawCurve(Viewport, m_PreviewCurves[i], PreviewLineWidth, GetPieceColor(i, count));
 			}
 		}
 
 		internal void UpdatePreviewSplitCurve()
 		{
-			// Only the first preview entity is kept. If the feature returns none, m_PreviewCurve
-			// becomes null and OnDrawOverlay draws nothing.
+			// Every preview entity that is a curve is kept, in the order in which the feature
+			// returns them. If there is none, the list is empty and OnDrawOverlay draws nothing.
 			var previewEntities = Feature.ComputePreviewEntities();
 
-			m_PreviewCurve = previewEntities.FirstOrDefault();
+			// The new list is complete before it replaces the old one, so the last preview stays
+			// in place if the feature fails to compute a new one.
+			m_PreviewCurves = previewEntities.OfType<ICurve>().ToList();
 
 			Viewport.Invalidate();
 		}
@@ -164,6 +217,23 @@
 			UpdateTargetBodyAndFaceID();
 
 			UpdatePreviewSplitCurve();
+		}
+
+		/// <summary>
+		/// Picks the color of one split curve piece so that pieces following one another never share
+		/// a color. On a closed split curve the last piece also meets the first one, so the last
+		/// piece gets a color of its own where its turn would bring it back to the first color.
+		/// </summary>
+		private static System.Drawing.Color GetPieceColor(int index, int count)
+		{
+			var turn = index % s_PieceColors.Length;
+
+			// A single piece has no neighbour and keeps the first color.
+			var isLastOfSeveral = count > 1 && index == count - 1;
+			if (isLastOfSeveral && turn == 0)
+				return s_ClosingPieceColor;
+
+			return s_PieceColors[turn];
 		}
 
 		private void UpdateTargetBodyAndFaceID()
@@ -183,7 +253,9 @@
 			Definition.FaceID.Value = face?.GetFace()?.FaceData?.ToString();
 		}
 
-		private Entity m_PreviewCurve;
+		// Pieces of the split curve as last returned by the feature; never null.
+		private List<ICurve> m_PreviewCurves = new List<ICurve>();
+		private bool m_ShowSplitCurvePreview = true;
 		private ASelectionStep m_FaceSelectionStep;
 	}
 }
